The refill test checks everything in one long run with a single drug. A failure early on hides the rest, and nothing shows that every drug of a visit reaches each round and the history. Only the deletion of the first round is tried, and the patient's earlier history is never cleared, although exactly one history row is expected.

Please cover the blank number of rounds, the save and the deletion as independent cases on a visit with two drugs. Try deleting either round, checking that the remaining round keeps both drugs. Each case should start clean, and no present check may be lost.

The present test is a single method that seeds a visit, opens the refill form, tries a blank number of rounds, clicks two print buttons, saves two rounds, compares three tables and finally deletes a round. All of that shares one chain. If the blank save ever writes something, the first `Assert.Empty` stops the method, and I learn nothing about the save or the delete, although both may be perfectly healthy.

The data is also thin. The visit has one `opitemrece` row, for icode 1014101, so each round has one detail row and the history has one row. A save that copies only the first drug of a visit into each round satisfies every present assertion. Since a refill exists to send all the medicines of a visit, that is the most valuable gap to close here.

The setup has a weakness of its own. It deletes earlier rows from `drugstroe_order` and `drugstroe_detail` by VN, but leaves `drugstroe_history` alone, while the final comparison reads that history by HN and expects exactly one row. The VN begins with the date. A run on 5 March 2025 uses 250305141001, and a run the next day uses 250306141001, under the same HN. Unless the save itself replaces older history, which would have to be checked in the form, the second run finds two rows where it expects one.

That gap matters more once the scenario becomes several tests, because each of them saves under the same HN and VN. So clearing the history by HN belongs in the shared setup, next to the two existing deletes. I clear by HN and not by VN because the comparison also reads by HN, and rows from a previous day are exactly the ones a VN filter misses.

For the structure I keep the existing lines in place as far as I can and turn them into steps: `Seed` writes the visit and the store, `OpenRefill` looks the visit up and fills the form, and `SaveTwoRounds` gives the number and the preparation date and clicks the save. The form becomes a field, and the local lookup `c` becomes a small method over it, so the lines that fill controls by name keep their wording. The alternative is to copy the setup into each test, which invites the copies to drift.

I considered putting the seeding and the opening into the constructor. xUnit builds a new instance for each case, so it would work. But a failure in the look-up, such as the `Assert.Equal(Vn, screen.vn.Text)` check, would then surface as a constructor error, and xUnit does not call `Dispose` on an instance whose constructor throws. Explicit calls at the start of each test keep the failure in the test and let the clean-up run.

The second drug is Metformin 500 mg, icode 1014102, with 60 units against the 30 of the first drug, its own TPU code 141002 and a different first usage line. Every field that is compared per drug therefore differs between the two. If a save pairs the name of one drug with the quantity or code of the other, the comparison shows it. It carries income '03' like the first drug, so whatever income filter applies to the first should apply equally to the second. Its sum price is 60, so I raise the visit's income in `vn_stat` from 60 to 120 to keep the seeded visit consistent.

In values, the detail query today expects two rows, "1|Amlodipine 5 mg tab|30|141001|1014101" and the same for round 2. With both drugs it expects four: round 1 with Amlodipine 30 and Metformin 60, then round 2 with the same pair. A save that drops the second drug passes today and fails on the new comparison with two rows missing. The history likewise grows from one expected row to two, both carrying 128, 78 and 60.00 as vitals.

With more than one drug per round, ordering by `seq` alone leaves the order within a round to the database. I add `icode` as a second key for the details and order the history by `icode`. Otherwise the comparison could fail on order alone while the saved data is right.

The blank-number case keeps its sequence, including both print clicks before any round exists. I sharpen it by requiring `drugstroe_detail` to be empty as well, because a refused save that leaves drugs without a round would be a worse state than one that writes nothing. I do not assert anything about the history at that point, since whether the form writes it per visit or together with the rounds still has to be checked.

One thing the present chain does prove, almost by accident, is that a form which has refused a blank number can still save once the number is filled in. Splitting the scenario carelessly would lose that. So the blank case ends by saving two rounds on the same form and expecting `seq` 1 and 2. The save test itself then starts from a fresh form, which is the ordinary path and is not tried alone today.

The deletion becomes a theory with two cases. Deleting round 1 must leave round 2, as now, and deleting round 2 must leave round 1. The second case matters because code that always removes the lowest round would satisfy the present check. For the remaining round I read `seq` together with `icode`, so after deleting round 2 I expect "1|1014101" and "1|1014102", where today only a bare "2" is compared for the details.

Selecting the row still goes through the grid's `CurrentCell`, which needs a visible cell, so I keep that approach and only replace the fixed "1" with the round under test. The `First` call throws if the round is not in the grid, which is a useful failure: it says the saved round never reached the screen.

The cost is that the look-up runs four times where it runs once now. I accept that, because each case then reports on its own and begins from known rows. What still needs confirming when these run is that the form really takes every drug of the visit into each round; the test's own wording, "each round's drugs", suggests that this is intended. If it does not, the failure points at a genuine gap in the refill and not at the test.

@@ -2,9 +2,10 @@
  * Follows one refill from the OPD look-up to f_drugstroe's save and delete, across the hospital,
  * pharmacy and connect_inter databases. The constructor sets the login, including the user name
  * expected as usersend, and the hospital config. It also hooks an idle handler that closes every
- * pop-up except the two screens under test. The test seeds a visit with one drug and a store,
+ * pop-up except the two screens under test. Each test seeds a visit with two drugs and a store,
  * looks the visit up, and opens f_drugstroe through the screen's private send_drugstroe menu item.
- * It fills and saves the form, reads the rows back with Row, then deletes a round.
+ * One test tries a blank number of rounds, one saves two rounds and reads the rows back with Row,
+ * and one deletes either of the two rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         static string Vn { get { return DateTime.Now.ToString("yyMMdd", En) + "141001"; } }
 
         f_main_opd screen;
+        f_drugstroe form;
         readonly EventHandler idle;
 
         public ReferralTests()
@@ -92,28 +94,47 @@
             }
         }
 
-        [Fact]
-        public void SavingARefillOfAnOpdVisitWritesItsRoundsDrugsAndHistory()
+        /// <summary>
+        /// The control of the refill form with the given name.
+        /// </summary>
+        Control c(string name) { return form.Controls.Find(name, true)[0]; }
+
+        /// <summary>
+        /// Writes the visit with its two drugs and the store, and clears what earlier tests saved.
+        /// </summary>
+        void Seed()
         {
             // Clears this HN from each table. The table name is joined in from the fixed list, and
             // the HN is bound as a parameter.
             foreach (var t in new[] { "patient", "ovst", "vn_stat", "opdscreen", "opitemrece", "lab_head" }) Db.Hos("delete from " + t + " where hn = @p0", Hn);
             Db.Hos("insert into patient (hn, pname, fname, lname, cid, sex) values (@p0, 'นาย', 'ทดสอบ', 'ร้านยา', '3100000141011', '1')", Hn);
             Db.Hos("insert into ovst (vn, hn, vstdate, vsttime, oqueue) values (@p0, @p1, @p2, '08:30:00', 141)", Vn, Hn, Day(0));
-            Db.Hos("insert into vn_stat (vn, hn, vstdate, age_y, sex, cid, income, paid_money) values (@p0, @p1, @p2, 60, '1', '3100000141011', 60, 0)", Vn, Hn, Day(0));
+            Db.Hos("insert into vn_stat (vn, hn, vstdate, age_y, sex, cid, income, paid_money) values (@p0, @p1, @p2, 60, '1', '3100000141011', 120, 0)", Vn, Hn, Day(0));
             Db.Hos("insert into opdscreen (vn, hn, vstdate, bw, height, bps, bpd) values (@p0, @p1, @p2, 60, 165, 128, 78)", Vn, Hn, Day(0));
             Db.Hos("replace into s_drugitems (icode, name, strength, units) values ('1014101', 'Amlodipine', '5 mg', 'tab')");
-            // The TPU code 141001 is what each saved round is expected to carry as tmt.
+            // The TPU code 141001 is what each saved round is expected to carry as this drug's tmt.
             Db.Hos("replace into drugitems (icode, name, strength, units, generic_name, drugaccount, tpu_code_list) values ('1014101', 'Amlodipine', '5 mg', 'tab', 'amlodipine', 'ED', '141001')");
             Db.Hos("replace into drugusage (drugusage, shortlist, name1, name2, name3, iperday, iperdose) values ('0141', '1x1 pc', 'รับประทานครั้งละ 1 เม็ด', 'วันละ 1 ครั้ง', 'หลังอาหารเช้า', 1, 1)");
             Db.Hos("insert into opitemrece (hos_guid, vn, hn, icode, drugusage, vstdate, rxdate, qty, unitprice, sum_price, cost, income, item_no) values ('{I14-1}', @p0, @p1, '1014101', '0141', @p2, @p2, 30, 2, 60, 1, '03', 1)", Vn, Hn, Day(0));
-            // The store S14R is written to the connect_inter database, along with its earlier
-            // orders and details for this VN.
+            // The second drug differs from the first in every column the tests compare per drug.
+            Db.Hos("replace into s_drugitems (icode, name, strength, units) values ('1014102', 'Metformin', '500 mg', 'tab')");
+            Db.Hos("replace into drugitems (icode, name, strength, units, generic_name, drugaccount, tpu_code_list) values ('1014102', 'Metformin', '500 mg', 'tab', 'metformin', 'ED', '141002')");
+            Db.Hos("replace into drugusage (drugusage, shortlist, name1, name2, name3, iperday, iperdose) values ('0142', '2x1 pc', 'รับประทานครั้งละ 2 เม็ด', 'วันละ 1 ครั้ง', 'หลังอาหารเย็น', 1, 2)");
+            Db.Hos("insert into opitemrece (hos_guid, vn, hn, icode, drugusage, vstdate, rxdate, qty, unitprice, sum_price, cost, income, item_no) values ('{I14-2}', @p0, @p1, '1014102', '0142', @p2, @p2, 60, 1, 60, 1, '03', 2)", Vn, Hn, Day(0));
+            // The store S14R is written to the connect_inter database. Earlier orders and details
+            // of this VN are cleared there, and the history of this HN from any day.
             Db.Exec("connect_inter", "delete from drugstroe where pharmcode = 'S14R'");
             Db.Exec("connect_inter", "insert into drugstroe (pharmcode, drugstroename, tel) values ('S14R', 'ร้านยาทดสอบ ส่งต่อ', '020001414')");
             Db.Exec("connect_inter", "delete from drugstroe_order where vn = @p0", Vn);
             Db.Exec("connect_inter", "delete from drugstroe_detail where vn = @p0", Vn);
-
+            Db.Exec("connect_inter", "delete from drugstroe_history where hn = @p0", Hn);
+        }
+
+        /// <summary>
+        /// Looks the seeded visit up, opens the refill form on it and fills in all but the rounds.
+        /// </summary>
+        void OpenRefill()
+        {
             screen = new f_main_opd(f_login.depcode_st, f_login.ot_st, f_login.doctorcode_st);
             screen.Show();
             // The same look-up steps as OpdTests.LookUp.
@@ -124,8 +145,7 @@
 
             ((ToolStripMenuItem)typeof(f_main_opd).GetField("send_drugstroe", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen)).PerformClick();
             // Single asserts that exactly one refill form opened.
-            f_drugstroe f = Application.OpenForms.OfType<f_drugstroe>().Single();
-            Func<string, Control> c = name => f.Controls.Find(name, true)[0];
+            form = Application.OpenForms.OfType<f_drugstroe>().Single();
             ((RadioButton)c("refill")).Checked = true;
             c("pttel").Text = "0810001414";
             ((ComboBox)c("drugstroe")).SelectedItem = "ร้านยาทดสอบ ส่งต่อ";
@@ -133,20 +153,45 @@
             // gap between rounds.
             c("c_oapp").Text = "2";
             c("day_interval").Text = "30";
+        }
+
+        /// <summary>
+        /// Saves two rounds prepared today. By the expected rows, round n is sent 30 × n days on
+        /// and received one day later: round 1 on days 30 and 31, round 2 on days 60 and 61.
+        /// </summary>
+        void SaveTwoRounds()
+        {
+            c("amount").Text = "2";
+            ((DateTimePicker)c("dtp_prepare")).Value = DateTime.Today;
+            Ui.Click(form, "button1");
+        }
+
+        [Fact]
+        public void ABlankNumberOfRoundsIsRefusedAndCanThenBeFilledIn()
+        {
+            Seed();
+            OpenRefill();
             // a blank number of rounds is refused; printing before any round asks for the send date
             c("amount").Text = "";
-            // With amount blank, the save writes no round.
-            Ui.Click(f, "button1");
+            // With amount blank, the save writes no round and no drugs of one.
+            Ui.Click(form, "button1");
             Assert.Empty(Row("select seq from drugstroe_order where vn = @p0", Vn));
+            Assert.Empty(Row("select seq from drugstroe_detail where vn = @p0", Vn));
             c("prt_1").Text = "printer";
-            Ui.Click(f, "bt_prt_sum");
+            Ui.Click(form, "bt_prt_sum");
             c("prt_2").Text = "printer";
-            Ui.Click(f, "button6");
-            // Two rounds prepared today. By the expected rows, round n is sent 30 × n days on and
-            // received one day later: round 1 on days 30 and 31, round 2 on days 60 and 61.
-            c("amount").Text = "2";
-            ((DateTimePicker)c("dtp_prepare")).Value = DateTime.Today;
-            Ui.Click(f, "button1");
+            Ui.Click(form, "button6");
+            // The same form still saves once the number is given.
+            SaveTwoRounds();
+            Assert.Equal(new object[] { "1", "2" }, Row("select seq from drugstroe_order where vn = @p0 order by seq", Vn));
+        }
+
+        [Fact]
+        public void SavingARefillOfAnOpdVisitWritesItsRoundsDrugsAndHistory()
+        {
+            Seed();
+            OpenRefill();
+            SaveTwoRounds();
 
             // two rounds, 30 and 60 days on; each round's drugs; the visit's drugs with its vitals
             Assert.Equal(new object[]
@@ -154,26 +199,41 @@
                 Hn + "|S14R|ร้านยาทดสอบ ส่งต่อ|Refill|1|" + Day(0) + "|" + Day(30) + "|" + Day(31) + "|เภสัชกร ทดสอบ|3100000141011|2",
                 Hn + "|S14R|ร้านยาทดสอบ ส่งต่อ|Refill|2|" + Day(0) + "|" + Day(60) + "|" + Day(61) + "|เภสัชกร ทดสอบ|3100000141011|2",
             }, Row("select hn, drugstroeid, drugstroename, format_send, seq, date_format(dateprepare, '%Y-%m-%d'), date_format(datesend, '%Y-%m-%d'), date_format(daterecieve, '%Y-%m-%d'), usersend, cid, oapp from drugstroe_order where vn = @p0 order by seq", Vn));
-            // Each round gets the visit's drug with its full 30 units, its TPU code and its icode.
+            // Each round gets both drugs of the visit, each with its full quantity, its TPU code
+            // and its icode.
             Assert.Equal(new object[]
             {
                 "1|Amlodipine 5 mg tab|30|141001|1014101",
+                "1|Metformin 500 mg tab|60|141002|1014102",
                 "2|Amlodipine 5 mg tab|30|141001|1014101",
-            }, Row("select seq, drug_send, qty_send, tmt, icode from drugstroe_detail where vn = @p0 order by seq", Vn));
-            // One history row of the visit, with the vitals from opdscreen (bw read back as
-            // 60.00), the drug, its quantity and the first line of its usage.
-            Assert.Equal(new object[] { Vn + "|1014101|128|78|60.00|Amlodipine 5 mg tab|30|รับประทานครั้งละ 1 เม็ด" },
-                Row("select vn, icode, bps, bpd, bw, drug, qty, line1 from drugstroe_history where hn = @p0", Hn));
-
-            // deleting the first round leaves the second with its drugs
+                "2|Metformin 500 mg tab|60|141002|1014102",
+            }, Row("select seq, drug_send, qty_send, tmt, icode from drugstroe_detail where vn = @p0 order by seq, icode", Vn));
+            // One history row for each drug of the visit, with the vitals from opdscreen (bw read
+            // back as 60.00), the drug, its quantity and the first line of its usage.
+            Assert.Equal(new object[]
+            {
+                Vn + "|1014101|128|78|60.00|Amlodipine 5 mg tab|30|รับประทานครั้งละ 1 เม็ด",
+                Vn + "|1014102|128|78|60.00|Metformin 500 mg tab|60|รับประทานครั้งละ 2 เม็ด",
+            }, Row("select vn, icode, bps, bpd, bw, drug, qty, line1 from drugstroe_history where hn = @p0 order by icode", Hn));
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void DeletingARoundLeavesTheOtherWithItsDrugs(string deleted, string left)
+        {
+            Seed();
+            OpenRefill();
+            SaveTwoRounds();
             var g = (DataGridView)c("dataGridView1");
-            // CurrentCell must be a visible cell, so the first visible cell of the round 1 row is
-            // chosen.
-            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["seq"].Value.ToString() == "1").Cells.Cast<DataGridViewCell>().First(x => x.Visible);
-            Ui.Click(f, "btdel");
-            // Both tables keep only round 2 after the delete.
-            Assert.Equal(new object[] { "2" }, Row("select seq from drugstroe_order where vn = @p0", Vn));
-            Assert.Equal(new object[] { "2" }, Row("select seq from drugstroe_detail where vn = @p0", Vn));
+            // CurrentCell must be a visible cell, so the first visible cell of the row of the
+            // round to delete is chosen.
+            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["seq"].Value.ToString() == deleted).Cells.Cast<DataGridViewCell>().First(x => x.Visible);
+            Ui.Click(form, "btdel");
+            // Both tables keep only the other round after the delete, and it keeps both drugs.
+            Assert.Equal(new object[] { left }, Row("select seq from drugstroe_order where vn = @p0", Vn));
+            Assert.Equal(new object[] { left + "|1014101", left + "|1014102" },
+                Row("select seq, icode from drugstroe_detail where vn = @p0 order by seq, icode", Vn));
         }
     }
 }
